One ListDwhz or ListQtxm entry that has no type key at all makes WriteChapter throw, so the whole chapter is lost over a single incomplete record. Such an entry should simply count towards no amount, while the rest of the chapter prints as usual.

Both loops decide where an amount belongs by reading a type value out of DicData with the indexer: key 22338 for ListDwhz and key 22364 for ListQtxm. The indexer assumes the key is there, and the comment above the first comparison says outright that its absence ends in KeyNotFoundException. Nothing around these lines catches that, so one incomplete entry stops the table midway through a row. An entry with an unknown type, by contrast, is already harmless, because it just fails the comparison. A missing type deserves the same treatment.

I check for the key at the top of each loop body and continue when it is absent. The alternative is to fetch the type into a local with TryGetValue and compare that, but in the ListDwhz loop it would mean rewriting every condition of the if/else chain for no difference in outcome. It would also send a missing type through the comparisons as null, whereas skipping states plainly that the entry has no category. The extra lookup per entry costs next to nothing.

Take a ListQtxm with two entries, the first lacking key 22364 and the second carrying the type that the condition looks for. Today the first entry throws and the second is never reached. With the check, the first is passed over and the second goes on to add to f. In ListDwhz, a lone entry without key 22338 throws today; afterwards it leaves z at whatever it held before the loop, and the z cell is still written.

A key that is present with a null or unfamiliar value passes the check and is compared exactly as now. An entry with a valid type but no amount key probably still throws, and I leave that alone, since dropping an amount of a known category would hide a real error. A test should pin down an untyped entry placed before a typed one in each list, asserting that the chapter completes and the typed amount is counted. The ListCsxm loop probably needs nothing, but that still has to be checked.

@@ -81,9 +81,13 @@
 
                 foreach (var d in g.ListDwhz)
                 {
-                    // The type key is read with the indexer, so an entry without that key throws
-                    // KeyNotFoundException. The chain is if/else, so an entry adds to at most one
-                    // category.
+                    // An entry without the type key belongs to no category, so it is skipped and
+                    // adds nothing to the row or to the totals.
+                    if (!d.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(22338)))
+                    {
+                        continue;
+                    }
+                    // The chain is if/else, so an entry adds to at most one category.
                     if (d.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)] == Resources.NativeCryptoHelper.DecryptPayloadText(21714))
                     {
                         // An empty value is replaced by a fallback text before parsing. Text that
@@ -118,6 +122,12 @@
                 p.AddTableCell(table, WriteCommon.MathRound(z, 2).ToString(), 1, 1, 2, 5, fontContent);
                 foreach (var dwf in g.ListQtxm)
                 {
+                    // As with ListDwhz, an entry without the type key is skipped, so one
+                    // incomplete entry does not stop the whole chapter.
+                    if (!dwf.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(22364)))
+                    {
+                        continue;
+                    }
                     if (dwf.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22364)] == Resources.NativeCryptoHelper.DecryptPayloadText(14214))
                     {
                         // This adds to the f already taken from ListDwhz. For example, a ListDwhz
